The tool collection only knows which tool is selected now. Once the user moves to another tool, or a navigation moves them there, the one they came from is forgotten, and getting back means finding it again by hand. Please let the view model step back through the tools selected earlier, most recent first, and expose a bindable flag, with change notification, saying whether there is anything to go back to. Stepping back should notify and restart polling exactly as an ordinary selection does, and should not run a tool's activation action. No button is needed yet.

The selection lives in one string field, _selectedId, and the SelectedId setter overwrites it whenever the incoming value differs. At that moment the old Id is gone: nothing copies it anywhere, and onSelectedIdChanged only raises the property change and sends a PollMessage. So a view that wants to offer "back" has nothing to ask for and would have to keep its own record by watching SelectedId from outside.

The setter is the right place to remember the old value, because it is where a new Id replaces the old one and it already filters out repeated assignments. If I recorded in a navigation method instead, a selection made by assigning SelectedId directly would be missed, and the trail would have holes depending on how the user got to a tool.

I considered keeping just one previous Id. That is smaller, but a second step back would either do nothing or swap between two tools, which is not what going back through earlier tools means. A plain stack gives real steps but grows with every switch and can hold the current tool. I prefer a list in which each Id appears at most once and the selected one never appears. On each selection I take the incoming Id out of the list and append the one being left. The list is then bounded by the number of tools, and a step back always lands on a different tool.

Take three selections in a row: DataViewer, DataLogger, Test. Under the present lines the field ends as Test and the other two are lost. With the new lines the list holds DataViewer then DataLogger. SelectPrevious selects DataLogger and leaves only DataViewer in the list; a second call selects DataViewer and empties it; a third does nothing. Test is not recorded on the way back, otherwise the second call would bounce straight to it. This is a back step without a forward counterpart, which is all that is asked for.

Now take DataViewer, DataLogger, DataViewer. After the second selection the list is DataViewer. On the third, DataViewer is removed and DataLogger is appended, so the list holds just DataLogger and one step back goes there. Without the removal, a further step would lead to DataViewer a second time, and long sessions of hopping between two tools would pile up entries that help nobody.

The setter accepts any string, including null, so I only remember an Id that is not null and that Children contains. The first selection, made from null, therefore leaves the list empty and the flag false. If the selection is cleared while a tool is active, that tool is remembered, and stepping back selects it again, which seems the useful outcome. Removing a null from a list of strings is harmless, so the incoming value needs no check.

SelectPrevious has to bypass the setter, since the setter would record the tool being left. It updates the field and the list first and only then calls onSelectedIdChanged. The order matters: if a view answers the notification by assigning the same Id back, the setter's comparison finds no difference and stops. Going through onSelectedIdChanged also gives the step the same SelectedId notification and the single PollMessage that makes polling match the new tool. The activation action stays out of it, since ExecuteActivationAction is meant to run apart from selection. I raise CanSelectPrevious from the same method, before the message goes out, so a bound button is up to date in both directions; listeners will see that extra property name on each change.

A test should pin down the three-step walk back, the flag before and after each step, the hop between two tools leaving one entry, and a call with an empty list raising nothing. It should also check that one step back sends exactly one PollMessage, and that clearing the selection and then stepping back restores the tool. Existing listeners that filter on SelectedId should be unaffected.

@@ -4,9 +4,11 @@
  * answers that message by stopping the device, calling ConfigurePoll on its areas and restarting
  * polling if anything was registered. This class passes ConfigurePoll on only to the selected
  * tool. NavigateTo selects a tool and forwards the rest of a navigation chain to it, while
- * ExecuteActivationAction runs a tool's optional action apart from selection.
+ * ExecuteActivationAction runs a tool's optional action apart from selection. SelectPrevious
+ * steps back through the tools that were selected earlier.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 using EkipConnect.Helpers;
 using EkipConnect.Modules.Tools;
@@ -38,6 +40,9 @@
 
         private string _selectedId;
 
+        // Ids of the tools selected earlier, the most recent one last.
+        private readonly List<string> _previousIds = new List<string>();
+
         public override bool IsShown
         {
             // Shown only when the parent exists, is itself shown, and has this instance as its
@@ -54,10 +59,22 @@
                 // PollMessage is sent.
                 if (_selectedId != value)
                 {
+                    // Each Id is remembered at most once, and never the one being selected, so
+                    // the list cannot outgrow the number of tools.
+                    _previousIds.Remove(value);
+                    if (_selectedId != null && Children.Contains(_selectedId))
+                    {
+                        _previousIds.Add(_selectedId);
+                    }
                     _selectedId = value;
                     onSelectedIdChanged();
                 }
             }
+        }
+
+        public bool CanSelectPrevious
+        {
+            get { return _previousIds.Count > 0; }
         }
 
         public ToolViewModel SelectedChild
@@ -175,9 +192,24 @@
             });
         }
 
+        public void SelectPrevious()
+        {
+            // The field is set directly because the SelectedId setter would remember the tool being
+            // left, and repeated calls would then swap between two tools instead of going further
+            // back. No activation action is run here.
+            if (CanSelectPrevious)
+            {
+                int last = _previousIds.Count - 1;
+                _selectedId = _previousIds[last];
+                _previousIds.RemoveAt(last);
+                onSelectedIdChanged();
+            }
+        }
+
         private void onSelectedIdChanged()
         {
             OnPropertyChanged("SelectedId");
+            OnPropertyChanged("CanSelectPrevious");
             // The PollMessage makes ApplicationViewModel restart polling so that it matches the
             // newly selected tool.
             Messenger.Default.Send(new PollMessage());
